Refill requests along a column disagree about what closes it. A cell beneath sand is refused a refill when it asks for itself, because sand counts as a cap above it. The walk that refills a whole column downwards ignores sand, so it asks for tiles in the sand cell and in cells beneath it. That walk also assumes every lower cell already knows its spawner, and fails if one does not.

Make sand end the downward walk like other blockers, look up missing spawners, and skip cells that have none. One rule should govern refills and drop moves. Other refill conditions stay unchanged.

The question of which cell closes a column is answered in four separate places, and the answers are not the same. The cap check over the upward cells and the two upward ray walks all test five things: obstacle, caged, sand, spidered and solid. The downward walk in TriggerToSpawnAll tests only four, because hasSand is missing from its break condition. Nothing beside that condition explains the omission; the comment there lists solid, caged, obstacle and spidered cells and says that no cell below such a cell is asked to refill.

That difference matters because both answers feed the same request. TriggerToSpawn calls HaveCapInColumn before it asks the spawner for anything, so a cell with sand above it is refused. TriggerToSpawnAll applies the same cap check to its own cell, then goes down through sand and asks on behalf of cells that would be refused if they asked for themselves. Whether a cell gets a tile therefore depends on which cell starts the request.

Take a column where the current cell A has no cap and has not been triggered, the next cell down, B, is Normal, Unfilled and has hasSand set, and the one below, C, is Normal, Unfilled and clear. Neither B nor C has a registered tile, and all three know their spawners. Under the present lines the walk passes B, since none of its four tests match, and calls OnContainerTileDestroy for A, B and C, setting triggeredToSpawn on all three. If C asks through TriggerToSpawn instead, and B is among its upward cells, HaveCapInColumn returns true and nothing is requested.

With the shared rule, the same call asks for A and then stops at B. B and C receive no request, and just as importantly their triggeredToSpawn flags stay false. That leaves them free to be asked for later, once the sand is gone. Setting the flag early is the quieter half of the problem, because a cell already marked as triggered is skipped by every refill path in this code.

The second weakness is in the same walk. For the current cell, both refill methods call InitCurrentSpawner when currentSpawner is null and carry on only if that finds one. For the cells below, the walk dereferences container.currentSpawner directly. The lazy lookup for the current cell shows that a missing reference is a normal state before first use, so a lower cell that has not needed its spawner yet can be in that state too.

Suppose A is fine, B is clear and Unfilled but its currentSpawner is still null, and C is ready. Today A gets its request and its flag, then the walk throws a null reference at B and never reaches C. Calling the method again does not recover while A's flag stays set, because the walk is nested inside the check that A is not yet triggered. In the new code B's spawner is looked up first. If one is found, B is asked for; if there is none, B is passed over with its flag untouched and the walk goes on to C.

I could simply put hasSand into the fourth condition and a null check beside each spawner call. That would mend today's symptoms but leave the rule written out four times, which is how one copy can end up lacking a term. I prefer a single BlocksColumn predicate that the cap check, the two upward walks and the downward walk all use. The order of the tests inside it is of no consequence as far as I can tell, since they look like plain state reads on the cell.

For the three places that already test all five conditions, the result is the same for every cell. The upward walks still return at the first blocking cell, and the cap check still sets haveCap and breaks. I leave the rest of the two ray walks alone. They have more in common than this condition, but folding them together would not change who gets refilled and would widen the risk for no gain here.

The refill side deserves a proper restructuring, because TriggerToSpawnAll is deeply nested and repeats TriggerToSpawn's whole body at its head. I split it into the questions it is really asking: does this cell have a spawner, can the current cell be refilled, and does a lower cell want a tile. TryRefillCurrentCell answers the second and reports whether a request went out, which is exactly the condition under which the downward walk runs today. TriggerToSpawn then becomes that one call.

Order matters inside TryRefillCurrentCell. The present code looks up the spawner, then calls HaveCapInColumn, then reads triggeredToSpawn, and I keep that sequence. The comment on HaveCapInColumn says an empty upward list makes it initialise the containers, so reading the flag first would skip that step for a cell already triggered. RequestRefill likewise keeps calling OnContainerTileDestroy before it sets the flag, in case the spawner looks at the flag during the call.

For lower cells, NeedsRefill carries over the existing conditions. Only Normal cells qualify, and other types are passed without ending the walk. An Unfilled cell qualifies when no tile is registered and it has not been triggered. A filled one must also hold a tile that is not a ColorStar, QuickSand or SpiderWeb and that passes TestDestroyState. The present condition tests QuickSand twice, and one test is enough. I keep the TestDestroyState call ahead of the registration check, since I would rather not assume that it is free of side effects.

The spawner lookup for a lower cell comes after NeedsRefill, so a cell that wants no tile does not trigger a search. This also keeps the walk close to what it does today for columns whose spawners are all known: same cells, same order, same requests, provided no sand lies in the way. The two protected methods keep their names and signatures, so states deriving from TileBaseState compile as before.

One consequence needs checking outside this class. A sand cell that used to be asked for by the walk, together with the cells below it, now depends on a later request once its sand clears. Probably the state that removes the sand triggers a refill of its own, as the cap check already refuses cells under sand and they would need the same follow-up. I would confirm that on a board with sand in the middle of a column before relying on it.

Tests should pin the A, B, C column with sand in B: one request, for A, and false flags on B and C. Clearing the sand and resetting A's flag should then yield three requests. A second case gives B no cached spawner and checks that B and C are both served when the lookup succeeds, and that only B is passed over when it fails. A third runs a caged, a spidered, an obstacle and a solid cell through the walk to show that each still ends it, and a final one checks that a capped or already triggered A sends nothing downwards.

@@ -4,7 +4,8 @@
  * leaves. InitState caches layer masks, the tile's transform and ray caster, and finds the cell
  * under the tile with a forward ray. Shared helpers then use that cell: walking upward cells to
  * record drop moves and slide counts, asking spawners to refill emptied cells, notifying
- * neighbouring cells, and resetting the tile before returning it to the pool.
+ * neighbouring cells, and resetting the tile before returning it to the pool. BlocksColumn is the
+ * one rule for which cells close a column, shared by the drop-move walks and the refill requests.
  */
 using UnityEngine;
 using System;
@@ -214,6 +215,19 @@
     }
 
     /// <summary>
+    /// True when no tile can fall through the cell, so it closes the column for everything below
+    /// it. Drop moves, the cap check and the downward refill walk all use this rule.
+    /// </summary>
+    private static bool BlocksColumn(TileContainerBase container)
+    {
+        return container.isObstacle
+            || container.isCaged
+            || container.hasSand
+            || container.isSpidered
+            || container.containerType == TileContainerTypeEnum.Solid;
+    }
+
+    /// <summary>
     /// True when any upward cell is an obstacle, solid, spidered, caged or holds sand. An empty
     /// upward list first triggers InitContainersAllDirection; if it is still empty, the result is
     /// false. The spawn triggers use this to skip a refill when such a cell sits above.
@@ -228,7 +242,7 @@
         TileContainerBase[] upConts = _currentContainer.upwardContainers;
         foreach (TileContainerBase container in upConts)
         {
-            if (container.isObstacle == true || container.containerType == TileContainerTypeEnum.Solid || container.isSpidered || container.isCaged || container.hasSand)
+            if (BlocksColumn(container))
             {
                 haveCap = true;
                 break;
@@ -312,7 +326,7 @@
             foreach (RaycastHit2D up in hitArrayUp)
             {
                 TileContainerBase container = up.collider.GetComponent<TileContainerBase>();
-                if (container.isObstacle || container.isCaged || container.hasSand || container.isSpidered || container.containerType == TileContainerTypeEnum.Solid)
+                if (BlocksColumn(container))
                 {
                     return;
                 }
@@ -353,7 +367,7 @@
             foreach (RaycastHit2D up in hitArrayUp)
             {
                 TileContainerBase container = up.collider.GetComponent<TileContainerBase>();
-                if (container.isObstacle || container.isCaged || container.hasSand || container.isSpidered || container.containerType == TileContainerTypeEnum.Solid)
+                if (BlocksColumn(container))
                 {
                     return;
                 }
@@ -430,6 +444,70 @@
 
         }
     }
+
+    /// <summary>
+    /// Looks the cell's spawner up if it is not known yet. False means the cell has no spawner, so
+    /// no refill can be asked for.
+    /// </summary>
+    private bool HasSpawner(TileContainerBase container)
+    {
+        if (container.currentSpawner == null)
+        {
+            container.InitCurrentSpawner();
+        }
+        return container.currentSpawner != null;
+    }
+
+    /// <summary>
+    /// Sends one refill request to the cell's own spawner. Callers check HasSpawner first.
+    /// </summary>
+    private void RequestRefill(TileContainerBase container)
+    {
+        container.currentSpawner.OnContainerTileDestroy(container);
+        container.triggeredToSpawn = true;
+    }
+
+    /// <summary>
+    /// Asks for a refill of the current cell unless it has no spawner, has a cap above or was
+    /// already triggered. Returns whether the request was sent.
+    /// </summary>
+    private bool TryRefillCurrentCell()
+    {
+        if (!HasSpawner(_currentContainer) || HaveCapInColumn() || _currentContainer.triggeredToSpawn)
+        {
+            return false;
+        }
+        RequestRefill(_currentContainer);
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether a cell below the current one wants a tile. Only Normal cells with no
+    /// registered tile and no earlier trigger qualify. A filled cell must also hold a tile that
+    /// passes TestDestroyState and is not a color star, quick sand or spider web.
+    /// </summary>
+    private bool NeedsRefill(TileContainerBase container)
+    {
+        if (container.containerType != TileContainerTypeEnum.Normal)
+        {
+            return false;
+        }
+        if (container.containerState == TileContainerStateEnum.Unfilled)
+        {
+            return container.registeredTile == null && !container.triggeredToSpawn;
+        }
+
+        Tile cellTile = container.GetCurrentTileBesideSpawner();
+        return cellTile != null
+            && cellTile.currentTile != null
+            && cellTile.tileType != TileTypeEnum.ColorStar
+            && cellTile.tileType != TileTypeEnum.QuickSand
+            && cellTile.tileType != TileTypeEnum.SpiderWeb
+            && cellTile.currentTile.TestDestroyState()
+            && container.registeredTile == null
+            && !container.triggeredToSpawn;
+    }
+
     /// <summary>
     /// Asks the cell's spawner for one refill and sets triggeredToSpawn, so repeat calls do nothing
     /// until that flag is cleared elsewhere. The spawner is looked up lazily, and nothing happens
@@ -437,94 +515,39 @@
     /// </summary>
     protected void TriggerToSpawn()
     {
-        if (_currentContainer.currentSpawner == null)
-        {
-            _currentContainer.InitCurrentSpawner();
-        }
-        if (_currentContainer.currentSpawner != null)
-        {
-            bool haveCap = HaveCapInColumn();
-            if (!haveCap && !_currentContainer.triggeredToSpawn)
-            {
-                _currentContainer.currentSpawner.OnContainerTileDestroy(_currentContainer);
-                _currentContainer.triggeredToSpawn = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Does the same as TriggerToSpawn, then walks the downward cells and asks for refills there
-    /// too.
+        TryRefillCurrentCell();
+    }
+
+    /// <summary>
+    /// Does the same as TriggerToSpawn and, only if that request was sent, walks the downward cells
+    /// and asks for refills there too.
     /// </summary>
     protected void TriggerToSpawnAll()
     {
-        if (_currentContainer.currentSpawner == null)
-        {
-            _currentContainer.InitCurrentSpawner();
-        }
-        if (_currentContainer.currentSpawner != null)
-        {
-            bool haveCap = HaveCapInColumn();
-            if (!haveCap && !_currentContainer.triggeredToSpawn)
-            {
-                _currentContainer.currentSpawner.OnContainerTileDestroy(_currentContainer);
-                _currentContainer.triggeredToSpawn = true;
-                TileContainerBase[] downConts = _currentContainer.downwardContainers;
-                if (downConts != null && downConts.Length > 0)
-                {
-                    foreach (TileContainerBase container in downConts)
-                    {
-                        // break, not continue: the first solid, caged, obstacle or spidered cell
-                        // ends the walk, so no cell below it is asked to refill.
-                        if (container.containerType == TileContainerTypeEnum.Solid || container.isCaged || container.isObstacle || container.isSpidered)
-                            break;
-
-                        // Cells of other types are skipped, but the walk goes on past them.
-                        if (container.containerType == TileContainerTypeEnum.Normal)
-                        {
-                            // An unfilled cell is refilled only if no tile is registered to it and
-                            // it has not already been triggered. The request goes to that cell's
-                            // own currentSpawner.
-                            if (container.containerState == TileContainerStateEnum.Unfilled)
-                            {
-                                if (container.registeredTile == null && !container.triggeredToSpawn)
-                                {
-                                    container.currentSpawner.OnContainerTileDestroy(container);
-                                    container.triggeredToSpawn = true;
-                                }
-
-                            }
-                            else
-                            {
-                                // A filled cell is refilled only when its tile is not a color
-                                // star, quick sand or spider web and passes TestDestroyState, no
-                                // tile is registered to the cell, and it has not been triggered.
-                                Tile _currentTile = container.GetCurrentTileBesideSpawner();
-                                if (_currentTile != null && _currentTile.currentTile != null)
-                                {
-                                    if (_currentTile.tileType != TileTypeEnum.ColorStar
-                                        && _currentTile.tileType != TileTypeEnum.QuickSand
-                                        && _currentTile.tileType != TileTypeEnum.SpiderWeb
-                                        && _currentTile.tileType != TileTypeEnum.QuickSand
-                                        && _currentTile.currentTile.TestDestroyState()
-                                        && container.registeredTile == null
-                                        && !container.triggeredToSpawn)
-                                    {
-                                        container.currentSpawner.OnContainerTileDestroy(container);
-                                        container.triggeredToSpawn = true;
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-                }
-
-
-            }
-
-        }
-
+        if (!TryRefillCurrentCell())
+        {
+            return;
+        }
+
+        TileContainerBase[] downConts = _currentContainer.downwardContainers;
+        if (downConts == null)
+        {
+            return;
+        }
+
+        foreach (TileContainerBase container in downConts)
+        {
+            // break, not continue: the first cell that closes the column ends the walk, so neither
+            // it nor any cell below it is asked to refill.
+            if (BlocksColumn(container))
+                break;
+
+            // A cell that needs no tile or has no spawner is skipped, but the walk goes on past it.
+            if (NeedsRefill(container) && HasSpawner(container))
+            {
+                RequestRefill(container);
+            }
+        }
     }
 
     /// <summary>
